The end of a frame is recorded in two separate places in FramePacer.EndFrame, once when the display refresh has already paced the frame and once after the pacer's own sleep. The two differ in how they treat the first frame, so a future fix to the FPS figure could easily reach only one of them. Record a frame's end in one way for both cases, with pacing and reported intervals exactly as they are today.

EndFrame has two ways out. With vsynced set and at least three quarters of a period elapsed since the previous frame end, it puts the deadline at now, computes LastFrameMs, stores _last and returns. Otherwise it settles a deadline, sleeps if that lies ahead, reads the clock again, and then computes LastFrameMs and stores _last a second time. The arithmetic is the same nanosecond difference divided by 1_000_000.0, but only the second copy tests for _last being 0. The first is safe only because the condition further up has already excluded that case, which a reader has to work out.

I want one private method that takes the end time, sets LastFrameMs and advances _last, with the first-frame check inside it. The refresh path passes now and the sleeping path passes a fresh clock reading. For the refresh path the check is redundant, since _last is never 0 there, so its result cannot change. The order also matters: the interval has to be computed before _last is overwritten, and with a single body that order is written down once.

The condition on the refresh path also mixes the caller's setting with a question about elapsed time, and needs a comment to explain both the zero and the fraction. I move the elapsed-time part into a small named predicate and leave vsynced in EndFrame, so the branch reads as its intent. The comparison stays inclusive and the integer arithmetic stays Period * 3 / 4. The meaning of 0 in _last and _deadline then belongs beside the fields, because more than one place depends on it.

I considered folding both exits into one tail that always reads the clock again. That would be shorter, but the refresh path would then read the clock twice, and its deadline and recorded end could differ slightly, whereas today both are the same now. I also considered using _last alone as the first-frame marker for the deadline. With a clock that reads 0 when the first frame ends and a sleep that does not advance it, _last stays 0 while _deadline does not, so merging the two markers could alter pacing. Both stay as they are.

Take a Period of 16_666_666 and _last at 100_000_000. A vsynced frame ending at 116_600_000 has 16_600_000 ns behind it, above the 12_499_999 threshold, so under the present lines there is no sleep, the deadline becomes 116_600_000 and LastFrameMs is 16.6. The new lines give the same. Without vsync, with the deadline also at 100_000_000 and now at 110_000_000, the deadline moves to 116_666_666 and the sleep is 6_666_666 ns. If the clock then reads 116_700_000, LastFrameMs is 16.7 both before and after, oversleep included.

The game window passes its VSync preference to EndFrame and copies LastFrameMs afterwards, so the signature and the property stay untouched. A test with a fake clock and a recording sleep should pin down both exits: a first frame reporting 0 even with vsynced set, a refresh-paced frame reading the clock once and never sleeping, one exactly at the threshold taking that same path, and a slept frame reporting the time after waking. Alternating the two kinds would confirm that each interval starts from the previous recorded end.

@@ -6,7 +6,9 @@
 {
     readonly Func<ulong> _nanoseconds;
     readonly Action<ulong> _sleep;
+    // When the latest frame was due, in the clock's nanoseconds; 0 before the first frame.
     ulong _deadline;
+    // When the latest frame ended, with its sleep-out included; 0 before the first frame.
     ulong _last;
 
     public FramePacer(Func<ulong> nanoseconds, Action<ulong> sleep)
@@ -31,14 +33,11 @@
     public void EndFrame(bool vsynced = false)
     {
         var now = _nanoseconds();
-        // There is no previous frame end on the first frame (_last is 0). At 60 per second, three
-        // quarters of a period is 12_499_999 ns.
-        if (vsynced && _last != 0 && now - _last >= Period * 3 / 4)
+        if (vsynced && RefreshPaced(now))
         {
             // The next frame gets a full period counted from here.
             _deadline = now;
-            LastFrameMs = (now - _last) / 1_000_000.0;
-            _last = now;
+            RecordEnd(now);
             return;
         }
         // On the first frame, or when more than a period late, the count restarts from now, so
@@ -49,8 +48,21 @@
         if (_deadline > now)
             _sleep(_deadline - now);
         // The clock is read again so LastFrameMs includes any oversleep.
-        var after = _nanoseconds();
-        LastFrameMs = _last == 0 ? 0 : (after - _last) / 1_000_000.0;
-        _last = after;
+        RecordEnd(_nanoseconds());
+    }
+
+    /// <summary>Whether most of a period has passed since the last frame's end, so that a wait
+    /// on the display refresh has already paced this frame. At 60 per second, three quarters
+    /// of a period is 12_499_999 ns. Never true on the first frame, which has no previous
+    /// end to count from.</summary>
+    bool RefreshPaced(ulong now) => _last != 0 && now - _last >= Period * 3 / 4;
+
+    /// <summary>Take the given time as this frame's end: measure the interval since the
+    /// previous end, then count the next one from here. The first frame has no interval
+    /// and reports 0.</summary>
+    void RecordEnd(ulong end)
+    {
+        LastFrameMs = _last == 0 ? 0 : (end - _last) / 1_000_000.0;
+        _last = end;
     }
 }
